When a supply is stopped before anything is sent and the chest and the player's inventory have no room for the debited item, it is dropped on the ground beside the player. The player is still told "item returned", so they may walk away and leave it behind. The message should say that the item was dropped.

When a supply stops before sending, `Finish` calls `RestoreDebit`. That method tries three places in order: the original chest, then the player's inventory, then `ItemDrop.DropItem` above the player. Each step lowers `_remaining`, and the drop step sets `_remaining = 0` once it succeeds. `Finish` chooses its centre message from `_sendAttempted` and `_remaining` only, so any restore that ends at zero shows "Supply stopped before sending; item returned." The only sign that the item went onto the ground is a warning in the log. The player has no reason to look for it.

The restore outcome therefore needs one more fact: whether any of the amount was dropped. I want to record it where it happens rather than work it out afterwards. `Finish` cannot tell a drop apart from an inventory add, because both leave `_remaining` at zero. So I set a private flag right after `_remaining = 0` in the drop branch. That is the one point where the drop is known to have succeeded, since a failed drop throws first. `Finish` then reads the flag. I order the checks so that a non-zero `_remaining` still gives the "recovery pending" text, a drop gives a new "dropped beside you" text, and everything else keeps "item returned". The "uncertain" text for an attempted send is unchanged.

Example: the chest restore and the inventory add each restore 0, so the drop path runs. Today `_remaining` is 0 and the player sees "item returned". With the flag set, they see "Supply stopped before sending; no room, item dropped beside you." If the item fits back into the chest, the flag stays false and the old text appears. In a mixed case, where part goes into the inventory and the rest is dropped, the flag is true, so the player is still sent to the ground.

A retry run later from the recovery queue may also drop the item. By then the "pending" message has already been shown, so the flag changes nothing for it. The comment in `Finish` that lists the outcomes needs updating to include the dropped case. A test should check that a full chest and a full inventory produce the dropped text, and that an inventory-only restore still produces "item returned".

@@ -22,6 +22,7 @@
     ContainerHold? _debitHold;
     ItemDrop.ItemData? _debitedItem;
     int _remaining;
+    bool _compensationDropped;
     internal override StorageOperationKind Kind => StorageOperationKind.Supply;
     internal SupplyPaymentOperation(Player player, SupplyTarget target, Vector3 origin, float radius) : base(player)
     { _target = target; _origin = origin; _radius = radius; }
@@ -155,11 +156,13 @@
         finally { base.Finish(reason); }
         if (failed && !DispatchReturned && Player == Player.m_localPlayer)
         {
-            // Sent gives "uncertain", restored to zero gives "returned", anything else leaves
-            // recovery pending.
+            // Sent gives "uncertain", restored to zero gives "returned" (or "dropped" when any of it
+            // had to go on the ground), anything else leaves recovery pending.
             Player.Message(MessageHud.MessageType.Center, _sendAttempted
                 ? "Supply delivery is uncertain. Check the log."
-                : _remaining == 0 ? "Supply stopped before sending; item returned." : "Supply stopped; item recovery is pending. Check the log.");
+                : _remaining > 0 ? "Supply stopped; item recovery is pending. Check the log."
+                : _compensationDropped ? "Supply stopped before sending; no room, item dropped beside you."
+                : "Supply stopped before sending; item returned.");
         }
         // Goes through the shared gate so a held input shows the missing-stock message once.
         if (_noStock && Player == Player.m_localPlayer && SupplyAction.Messages.TryShowMissing()) Player.Message(MessageHud.MessageType.Center, _target.MissingMessage);
@@ -182,6 +185,7 @@
             if (!ItemDrop.DropItem(drop, _remaining, Player.transform.position + Vector3.up, Quaternion.identity)) throw new InvalidOperationException("Could not create supply compensation drop.");
             // Zeroed only after the drop succeeds; a failed drop throws and keeps the count.
             _remaining = 0;
+            _compensationDropped = true;
             Plugin.Log.LogWarning($"Storage {Id}: supply compensation dropped beside player.");
         }
     }
